A template author cannot switch off an individual Gantt task drag area. Setting IsEnabled to false, or binding it, does not last, because the area writes its own IsEnabled value from what the presenter allows. Let authors turn off a single area, in markup or through a binding, and back on again, without ever enabling a drag the presenter forbids. Areas that don't use this must behave as today.

The area decides its own enablement in VerifyIsEnabled. It masks the area's type with the types the presenter allows, and the result goes into both IsHitTestVisible and IsEnabled through SetValue. That is a local value, so whatever an author puts on IsEnabled is overridden at the next evaluation, and a one-way binding set directly on the element is replaced outright. The area's own type and the presenter's allowed types are therefore the only inputs, and the allowed types apply to every area bound to them. Nobody can say that this one handle, in this one template, should be inactive.

One way out would be to stop writing IsEnabled with SetValue, or to read the author's value back first. Reading it back does not work well: after the first evaluation the property holds the control's own answer, and the two meanings can no longer be told apart. Coercing IsEnabled instead would change how the property behaves for every existing area. A separate input is cleaner, so I add a public bindable dependency property, IsDragEnabled, defaulting to true, and leave IsEnabled as the output. It belongs on the base class, since GanttTaskDragArea and GanttTaskDependencyDragArea both derive from it and get it without further work.

The new value may only take away. I keep the mask comparison as it stands and force the result to false when IsDragEnabled is false. Suppose an area needs A|B and the presenter allows A|B|C. Today the mask leaves A|B, which equals the area's type, so the area ends up enabled even if its author wrote IsEnabled as false. With IsDragEnabled set to false, the same input gives false for both properties. If the presenter allows only A, the mask leaves A, which differs from A|B, and the area stays disabled even with IsDragEnabled true.

Timing needs no special handling. The property's change callback simply calls VerifyIsEnabled, and no enablement is computed before the template is applied, so a value set early in markup is just stored and then picked up by the evaluation that follows template application. A later change takes effect at once, in both directions. A switched-off area also leaves hit testing, exactly like a disallowed one, so the comment on those two writes has to cover both cases, and the class summary should list the third trigger.

A test should pin down four things: the default gives the same result as the mask alone; false disables an otherwise allowed area and clears IsHitTestVisible; returning to true restores it; and true never enables a disallowed area. The automation peer also starts drags, by passing the area's CurrentAreaType to the presenter. It probably consults IsEnabled before doing so, but that still has to be checked, because otherwise a switched-off area could be dragged through automation.

@@ -3,8 +3,8 @@
  * the drag operations its area needs with those the enclosing presenter allows. Derived classes
  * set CurrentAreaType. On the first template application the control sets up its cursor for that
  * type, binds a private AllowedDragAreaTypes property to the nearest GanttTaskPresenterBase
- * ancestor, and then evaluates enablement. After that, a change to either the area type or the
- * allowed types re-runs VerifyIsEnabled, which drives both IsEnabled and IsHitTestVisible. No
+ * ancestor, and then evaluates enablement. After that, a change to the area type, the allowed
+ * types or IsDragEnabled re-runs VerifyIsEnabled, which drives both IsEnabled and IsHitTestVisible. No
  * enablement is computed before the template is applied.
  */
 using System.Windows;
@@ -166,6 +166,41 @@
 
         #endregion //Private Properties
 
+        #region Public Properties
+
+        #region IsDragEnabled
+
+        /// <summary>
+        /// Identifies the <see cref="IsDragEnabled"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyPropertyUtilities.Register("IsDragEnabled",
+            typeof(bool), typeof(GanttTaskDragAreaBase),
+            DependencyPropertyUtilities.CreateMetadata(KnownBoxes.FromValue(true), new PropertyChangedCallback(OnIsDragEnabledChanged)));
+
+        private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GanttTaskDragAreaBase)d).VerifyIsEnabled();
+        }
+
+        /// <summary>
+        /// Returns or sets whether this area may be used for dragging when the presenter allows it. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Use this property instead of IsEnabled, which the control sets itself. Setting it to true does
+        /// not enable an area whose drag operations the <see cref="GanttTaskPresenterBase"/> disallows.
+        /// </para>
+        /// </remarks>
+        public bool IsDragEnabled
+        {
+            get { return (bool)this.GetValue(IsDragEnabledProperty); }
+            set { this.SetValue(IsDragEnabledProperty, KnownBoxes.FromValue(value)); }
+        }
+
+        #endregion //IsDragEnabled
+
+        #endregion //Public Properties
+
         #endregion //Properties
 
         #region Methods
@@ -185,8 +220,12 @@
             // allowed, masking leaves A, which differs, so it is disabled.
             bool isEnabled = (areaTypes & allowedTypes) == areaTypes;
 
-            // Both properties come from the same flag, so a disallowed area is removed from hit
-            // testing as well as disabled.
+            // IsDragEnabled can only switch off an allowed area, never enable a disallowed one.
+            if (!this.IsDragEnabled)
+                isEnabled = false;
+
+            // Both properties come from the same flag, so a disallowed or switched off area is
+            // removed from hit testing as well as disabled.
             this.SetValue(UIElement.IsHitTestVisibleProperty, KnownBoxes.FromValue(isEnabled));
             this.SetValue(UIElement.IsEnabledProperty, KnownBoxes.FromValue(isEnabled));
         }
